The particle test form can only start the controller once per click and stop it once per click. Judging a short effect means clicking start and stop again and again while trying to watch it. Let a layout offer a button named "loop" that replays the effect with a short rest between runs until it is clicked again. Buttons named "loop_longer" and "loop_shorter" should adjust how long each run lasts, within sensible limits. Stop must end the loop, start during a loop should begin a fresh run, and closing the form must not leave a loop running. Without a loop, start and stop behave as now.

The form drives its controller from two cases in the click switch: "start" calls StartController and "stop" calls StopController. OnUpdate receives a delta every time it runs and does nothing with it, so nothing in the form has any notion of time. A tester who wants to see a burst ten times has to click start and stop ten times, with eyes on the buttons and not on the effect. For a form whose whole purpose is looking at an emitter, repeated viewing is the missing piece.

The natural home for the repetition is OnUpdate, because it is already overridden here and already gets the elapsed time. A coroutine or a timer would bring a second clock and a second lifetime to manage, and I would then have to cancel it wherever the form goes away. Accumulating theDelta in a field keeps everything inside the form's own cycle. I am assuming the delta is in seconds, as is usual with Unity; that is probably right but should be checked against whatever calls OnUpdate.

I want a small phase value and not a pair of booleans. A loop is either off, in the middle of a run, or resting between two runs, and two flags would allow a fourth combination that means nothing. With LoopPhase, OnUpdate returns at once when the phase is Off, which is what keeps a plain start untouched: the controller is started, the phase stays Off, and no timer ever interferes with it.

The rest between runs matters as much as the run itself. If the controller were stopped and started in the same update, particles from one run would probably blend into the next and the tester could not tell where an effect begins. So when the play time is used up I call StopController and enter Resting, and only after LoopRestTime, one second, do I call StartController again. EnterLoopPhase always clears mLoopTime, so each phase is measured from its own beginning.

Take a play time of 2.0 and updates of 0.5 each. Today a click on a button named "loop" matches none of the cases, and the updates that follow do nothing. With the new code the click calls StartController and enters Playing. The fourth update brings mLoopTime to 2.0, which satisfies the greater-or-equal comparison, so StopController is called and the phase becomes Resting at time zero. Two more updates reach 1.0 and the controller starts again.

A long frame is the other input worth thinking through. If a single update arrives with a delta of 5.0 right after a run begins, the run ends and the rest starts from zero; the surplus of 3.0 is discarded. Carrying it over would be more exact on paper, but it would swallow the whole rest on the next update and the tester would miss the gap. One phase change per update is the better behaviour for something meant to be watched, and it avoids a catch-up loop.

No single run length suits every effect, so the length has to be adjustable while the form is open. A slider would look like the obvious control, but I would have to rely on what its event parameter holds, and I do not want to guess at that. Two buttons need nothing beyond the click handling already present. Each click moves mLoopPlayTime by 0.5, and Mathf keeps it between 0.5 and 10. From the default of 2.0, three clicks on "loop_shorter" give 0.5 and a fourth leaves it there. The form shows no readout of the value, which I accept because the effect itself makes the change apparent.

Adjusting the length during a run needs no special handling. If the tester shortens it below the time already elapsed, the comparison in the next update is true and the run simply ends there. Lengthening it extends the current run. During a rest the new value is picked up by the following run, since OnUpdate reads the field each time and does not copy it at the start of a run.

The existing buttons need clear meanings while a loop is on. Stop has to end the loop, otherwise the effect would come back a second later and the button would seem broken. StopLoop sets the phase to Off and then calls StopController, so without a loop the controller still gets exactly the call it gets today. Start during a loop calls StartController as before and then enters Playing, which gives the new run its full length, whether the click came mid-run or during a rest. With the loop off that second step is skipped.

Clicking "loop" while it is already on goes through the same StopLoop, so it ends the repetition and the effect together. I considered letting the current run carry on, but during a rest there is no run to carry on, and the button would then behave differently depending on the moment of the click. Turning the loop on after a plain start issues another StartController, the same thing a second click on start does now, so it asks nothing new of the controller.

Closing needs care, because the form probably stops receiving updates once it is deactivated and a run in progress would then never reach its end. OnDeactivate therefore calls StopLoop when a loop is on, and does so ahead of base.OnDeactivate in case the base lets go of children. I keep this strictly to loops. A run begun with plain start is not stopped on deactivation by this method now, and I have no reason to alter that as a side effect.

Binding is the remaining way for the loop to go wrong. The "controller" child is assigned through an as cast, so a child of another type leaves the field null, and a loop still in progress would then fail on its next phase change. Setting the phase to Off when that child is bound means a loop never carries over to a controller it did not start. PlayLoopRun also calls the controller before it changes the phase, so a click with nothing bound fails just as start does and leaves no half-begun loop behind. Reset puts the phase, the timer and the play time at their defaults; the form factory creates this form with the parameterless constructor, and that signature does not change.

A test should feed fixed deltas to OnUpdate and count controller calls. It should pin the 2.0 and 1.0 boundaries, that one oversized delta causes a single phase change, that stop during a rest prevents any later start, that start during a rest begins a full run, and that both limits of the play time hold. It should also confirm that a plain start followed by many updates is never stopped, and that deactivating stops the controller only when a loop is on. Layouts need buttons with the new names before any of this can be reached, and it is worth checking that no existing layout already uses those names for something else.

@@ -1,8 +1,9 @@
 /*
  * Provides a movable test form that binds a particle emitter widget and a controller widget by
- * child name, and drives the controller from start and stop buttons. The bindings are made in
- * OnBindWidget, so the start and stop buttons rely on the "controller" child having been bound
- * before they are clicked.
+ * child name, and drives the controller from start and stop buttons. A loop button replays the
+ * effect with a rest between runs, and two more buttons set how long each run lasts. The bindings
+ * are made in OnBindWidget, so the start, stop and loop buttons rely on the "controller" child
+ * having been bound before they are clicked.
  */
 using Geom2d;
 using UnityEngine;
@@ -15,10 +16,32 @@
 
 		protected ParticleEmitterWidget mEmitterWidget;
 		/// <summary>
-		/// Set when the child named "controller" is bound. The start and stop buttons call into it.
+		/// Set when the child named "controller" is bound. The start, stop and loop buttons call
+		/// into it, and so does OnUpdate while a loop is on.
 		/// </summary>
 		protected ControllerWidget mControllerWidget;
 
+		protected enum LoopPhase
+		{
+			Off,
+			Playing,
+			Resting
+		}
+
+		// Loop times are in the unit of the delta passed to OnUpdate.
+		protected const float LoopPlayDefault = 2.0f;
+		protected const float LoopPlayStep = 0.5f;
+		protected const float LoopPlayMin = 0.5f;
+		protected const float LoopPlayMax = 10.0f;
+		protected const float LoopRestTime = 1.0f;
+
+		/// <summary>
+		/// Stays Off for a run begun with the start button alone, which is never timed.
+		/// </summary>
+		protected LoopPhase mLoopPhase;
+		protected float mLoopTime;
+		protected float mLoopPlayTime;
+
 		public TestParticleEmitterForm()
 		{
 			if( GetType() == typeof(TestParticleEmitterForm) )
@@ -47,6 +70,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			EnterLoopPhase(LoopPhase.Off);
+			mLoopPlayTime = LoopPlayDefault;
 		}
 
 		public override Widget Clone()
@@ -61,11 +87,52 @@
 
 		public override void OnDeactivate()
 		{
+			// End a loop while the children are still in place.
+			if( mLoopPhase != LoopPhase.Off )
+			{
+				StopLoop();
+			}
+
 			base.OnDeactivate();
 		}
 
 		public override void OnUpdate(float theDelta)
 		{
+			if( mLoopPhase == LoopPhase.Off ) return ;
+
+			mLoopTime += theDelta;
+
+			// At most one phase change per update, so a long frame never skips the rest.
+			if( mLoopPhase == LoopPhase.Playing )
+			{
+				if( mLoopTime >= mLoopPlayTime )
+				{
+					mControllerWidget.StopController();
+					EnterLoopPhase(LoopPhase.Resting);
+				}
+			}
+			else if( mLoopTime >= LoopRestTime )
+			{
+				PlayLoopRun();
+			}
+		}
+
+		protected void EnterLoopPhase(LoopPhase thePhase)
+		{
+			mLoopPhase = thePhase;
+			mLoopTime = 0.0f;
+		}
+
+		protected void PlayLoopRun()
+		{
+			mControllerWidget.StartController();
+			EnterLoopPhase(LoopPhase.Playing);
+		}
+
+		protected void StopLoop()
+		{
+			EnterLoopPhase(LoopPhase.Off);
+			mControllerWidget.StopController();
 		}
 
 		public override void OnUpdateState()
@@ -85,13 +152,15 @@
 			}
 			else if( theChild.Name == "controller" )
 			{
+				// A loop must not carry over to a controller it did not start.
+				EnterLoopPhase(LoopPhase.Off);
 				mControllerWidget = theChild as ControllerWidget;
 			}
 		}
 
 		public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
 		{
-			// Close, start and stop are handled here before the base handler sees the click.
+			// Close and the playback buttons are handled here before the base handler sees the click.
 			if( theEvent == ButtonEvent.Click )
 			{
 				switch( theButton.Name )
@@ -102,9 +171,30 @@
 					break;
 				case "start":
 					mControllerWidget.StartController();
+					// During a loop this begins a fresh run of full length.
+					if( mLoopPhase != LoopPhase.Off )
+					{
+						EnterLoopPhase(LoopPhase.Playing);
+					}
 					break;
 				case "stop":
-					mControllerWidget.StopController();
+					StopLoop();
+					break;
+				case "loop":
+					if( mLoopPhase == LoopPhase.Off )
+					{
+						PlayLoopRun();
+					}
+					else
+					{
+						StopLoop();
+					}
+					break;
+				case "loop_longer":
+					mLoopPlayTime = Mathf.Min(mLoopPlayTime + LoopPlayStep, LoopPlayMax);
+					break;
+				case "loop_shorter":
+					mLoopPlayTime = Mathf.Max(mLoopPlayTime - LoopPlayStep, LoopPlayMin);
 					break;
 				}
 
